Every accepted event starts a new location refresh, however recently the last one began. An application that logs events in quick succession pays for a refresh each time, on the calling path and before the event is passed on, although the device has hardly moved. Logging an event should be cheap: in steady use, a refresh should start at most about once a minute, while every event is still recorded. A launch, and the first event after the application is activated again, should still trigger a refresh. Location data up to a minute old is acceptable in between.

The four-argument AppEvent is the path that all events funnel into. After its guard on m_bExit, m_bLaunched and an empty sEventID, it calls ConfigHelper.sharedInstance().fetchLocationInfo() unconditionally, and only then goes on to the session object. So the number of refreshes equals the number of accepted events. Nothing in this path remembers that a refresh was started a moment ago, and that missing memory is the whole cause.

How much one refresh costs depends on fetchLocationInfo, which still has to be checked. Going by its name and the old comment, it probably asks the platform for a position, which means at least some setup work per call and probably some sensor or radio use. Either way it is by far the least necessary work in the path, because its answer barely changes between two events logged within the same second.

Take a launch event at tick 100000, then events at 100050, 130000 and 160000. Today that is four refreshes. With a sixty-second interval, the launch refreshes and stores 100000. The event at 100050 sees 50 ms elapsed and skips, the one at 130000 sees 30000 and skips, and the one at 160000 sees exactly 60000, which meets the greater-or-equal test and refreshes. That makes two refreshes for four events, and a burst of a hundred events inside one minute after the launch adds none.

I want the limit here and not inside the location helper. The decision depends on things this class knows: that a launch is happening, and that the application has just been activated. The helper may also have other callers that expect each call to do real work, and I would not want to change that for them. Moving the refresh to a timer is the other obvious route, but it would keep asking for positions while no events are logged, which is worse for an idle application.

The state is small: a flag saying whether a refresh counts as recent, and the tick at which it was started. I keep the flag separate from the tick because Environment.TickCount can legitimately be any int value, zero and negatives included, so no tick value can safely mean "never". The constructor clears the flag, which makes the very first accepted event refresh.

Launch and activation are the two moments when the interval should not apply. AppLaunch clears the flag just before it logs RE_LAUNCH_EVENT, so a launch event always refreshes as it does now, including one from a repeated AppLaunch. AppActivated clears it too, since the user may have travelled while the application was in the background, and a request pending at that time may have been lost. It does not start a refresh itself; today it does not either, and the next event will do it. AppActivated also does not check the launched flag, and clearing a flag before launch is harmless, so its comment stays true.

Tick arithmetic needs care. Environment.TickCount is a signed int that wraps to negative after roughly 25 days of uptime. With a stored tick of 2147483000 and a current tick of -2147483296, the wrapped subtraction gives 1000 ms, which is right, so the event skips. A signed result has a different trap, though: after 30 idle days the difference overflows to a negative number, which would look smaller than the interval and suppress refreshes for a long while. Casting to uint turns that case into about 2.59 billion, which is correctly due. I write unchecked explicitly so the result does not depend on the project's overflow setting.

I prefer the tick counter to DateTime.UtcNow because the wall clock can be moved by the user or by network time. A clock set back by an hour would block refreshes for that hour. The counter is also very cheap to read, which suits something done on every event. It does need the System namespace, so that import comes along.

The tick and the flag are stored only after fetchLocationInfo returns. If the call throws, the exception reaches the caller exactly as it does now, and the next event tries again and does not sit out a minute. A request that starts fine but later yields no position is different: it counts as started, so the retry waits for the interval or the next activation. That is a real change from retrying on every event, and I accept it, because hammering a location service that has no fix is part of the waste.

I do not add a lock. If two threads log events at the same moment, both may find a refresh due and both start one, which is no worse than the present behaviour. The tick is written ahead of the flag in source order, and int and bool writes are atomic. A thread holding a slightly older tick than the stored one would compute a huge unsigned value and refresh once more, which is also harmless.

For callers the public surface is unchanged. The program constructs the object, then calls AppLaunch, AppSetUserID, AppActivated, AppDeactivated and the two-argument AppEvent, and all of those keep their signatures. No event is dropped, because the helper returns to AppEvent whether or not it refreshed, and the session step follows as before. The one visible difference is that the position available to an event may come from a request up to a minute old. The opening comment says each event starts a refresh, so it has to be corrected too.

Tests should pin down the counting: a launch followed by several quick events gives one refresh while all the events still reach the session. An elapsed time of 59999 ms must skip and 60000 must refresh. A second AppLaunch, and the first event after AppActivated, must each refresh inside the interval. The wrapped tick pair above and the 30-day gap are worth checking on the due calculation, which is why it takes the current tick as a parameter and does not read the counter itself.

@@ -2,8 +2,10 @@
  * Public entry point for applications: the constructor wires a CommonInfo built from this object
  * into a SessionMg, and AppLaunch must succeed before any event is accepted. Event calls funnel
  * into the four-argument AppEvent, which checks the launched and exit flags, starts a location
- * refresh and hands the event to SessionMg.
+ * refresh if the last one is old enough and hands the event to SessionMg. A launch or an
+ * activation makes the next event refresh the location whatever the age of the last refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -21,12 +23,23 @@
 		private bool m_bExit;
 		private bool m_bLaunched;
 
+		// Shortest time between two location refreshes started by events, in milliseconds.
+		private const uint LOCATION_REFRESH_INTERVAL_MS = 60000;
+
+		// False until a refresh has been started, and again after a launch or an activation.
+		// A separate flag is needed because every int is a possible tick value.
+		private bool m_bLocationRecent;
+		// Environment.TickCount at the last refresh; only meaningful while the flag is set.
+		private int m_nLocationTick;
+
 
 		public WPDA ()
 		{
 			ConfigHelper.handleOSVer();
 			m_bExit = false;
 			m_bLaunched = false;
+			m_bLocationRecent = false;
+			m_nLocationTick = 0;
 			m_pCommInfo = new CommonInfo (this);
 			m_pSessionMg = new SessionMg (m_pCommInfo);
 		}
@@ -58,6 +71,8 @@
 				m_bLaunched = true;
 			}
 
+			// A launch event always refreshes the location, even on a repeated AppLaunch.
+			m_bLocationRecent = false;
 			AppEvent (CommonData.RE_LAUNCH_EVENT, null);
 		}
 
@@ -86,8 +101,8 @@
 			if (m_bExit || !m_bLaunched || sEventID == null || sEventID.Length == 0)
 				return;
 			
-			// start update location info
-			ConfigHelper.sharedInstance().fetchLocationInfo();
+			// start update location info, unless that was done a short while ago
+			RefreshLocationIfDue ();
 			
 			if (m_pSessionMg != null)
 			{
@@ -104,10 +119,41 @@
 		}
 
 		/// <summary>
+		/// Starts a location refresh when one is due and otherwise returns at once, so that a
+		/// burst of events costs a single refresh.
+		/// </summary>
+		private void RefreshLocationIfDue ()
+		{
+			int nNow = Environment.TickCount;
+			if (!IsLocationRefreshDue (nNow))
+				return;
+
+			ConfigHelper.sharedInstance().fetchLocationInfo();
+
+			// Stored only after the call has returned, so a refresh that throws is tried again
+			// with the next event.
+			m_nLocationTick = nNow;
+			m_bLocationRecent = true;
+		}
+
+		private bool IsLocationRefreshDue (int nNow)
+		{
+			if (!m_bLocationRecent)
+				return true;
+
+			// TickCount wraps from positive to negative. The unsigned difference stays right
+			// across the wrap and does not turn negative after a long idle time.
+			uint nElapsed = unchecked ((uint)(nNow - m_nLocationTick));
+			return nElapsed >= LOCATION_REFRESH_INTERVAL_MS;
+		}
+
+		/// <summary>
 		/// Unlike the event methods, this does not check the launched flag.
 		/// </summary>
 		public void AppActivated ()
 		{
+			// The device may have moved in the meantime, so the next event refreshes the location.
+			m_bLocationRecent = false;
 			m_pSessionMg.BecomeActivated ();
 		}
 
